Holding back the change event on an EventCollection depends on callers pairing DisableCollectionChanged and EnableCollectionChanged by hand. If an exception or early return skips the enable call, the collection stops raising CollectionChanged for good. Callers should be able to hold the event back for the length of a using block, with release guaranteed and harmless if repeated. The existing pair of calls must keep working as it does.

The change event is held back by a counter, disableCollectionChanged. DisableCollectionChanged increments it, and the catch-up event fires only once it is back at zero. The comment on the field states the contract: every disable needs a matching enable, because nothing clamps or resets the count. That contract rests entirely on the caller, and it breaks quietly when control leaves between the two calls.

Take a collection with the counter at 0. A caller disables, so it is 1, adds one item, and then something throws before the enable. The counter stays at 1, and CollectionChanged stays silent from then on. Even a later, correctly paired batch only goes from 1 to 2 and back to 1, so it never reaches zero either. With a scope object in a using statement, the same exception still runs Dispose, which calls EnableCollectionChanged. The counter goes back to 0 and the one catch-up event for the added item is raised. I want that event even on the failure path, since the item really is in the collection and listeners should learn of it.

A try/finally at each call site would also work, but every caller would have to remember it, and that is the same weakness again. Clamping the counter at zero would not help, because the failure leaves it too high, not too low. A method that takes a delegate is possible too, but it makes early returns from the surrounding method awkward. So I add SuspendCollectionChanged, which returns an IDisposable and is built on the two existing methods. Scopes therefore nest with each other and with manual calls, and the counting rule lives in one place. CASSYIOs already calls the manual pair, so both methods stay as they are; whether that code should move to the scope still has to be checked separately.

The edge case that matters is a repeated Dispose. If each call decremented, a second one would take the counter from 0 to -1, and the next disable would only bring it to 0, so that batch would not be held back at all. The scope therefore clears its owner reference before enabling, and any later call finds null and does nothing. Clearing it first also covers a change handler that disposes the same scope while the catch-up event is running. A handler that throws during Dispose would still replace an exception already in flight, which a finally block would do as well, so I accept that.

A test should pin down that several additions inside one scope give a single CollectionChanged at its end, and that a scope without changes gives none. It should also check that an exception inside the block leaves later additions raising the event normally, that an inner scope ending inside an outer one raises nothing, and that disposing twice leaves the next suspension effective. The object is not meant to be shared between threads; the plain increment on the counter is not atomic either.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Nesting depth of disable calls. Each disable needs a matching enable, since the counter
-        /// is neither clamped nor reset.
+        /// is neither clamped nor reset. SuspendCollectionChanged takes care of the pairing for a
+        /// using block.
         /// </summary>
         private int disableCollectionChanged;
         /// <summary>
@@ -141,6 +142,17 @@
             disableCollectionChanged++;
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Meant for a using
+        /// block, so that the event is enabled again even if the block is left by an exception.
+        /// Can be nested, also with DisableCollectionChanged/EnableCollectionChanged calls.
+        /// </summary>
+        public IDisposable SuspendCollectionChanged()
+        {
+            DisableCollectionChanged();
+            return new CollectionChangedSuspension(this);
+        }
+
         public void EnableCollectionChanged()
         {
             // Fires only once the counter is back at zero; at a deeper level OnCollectionChanged
@@ -153,5 +165,28 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class CollectionChangedSuspension : IDisposable
+        {
+            private EventCollection<TClass> owner;
+
+            public CollectionChangedSuspension(EventCollection<TClass> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before enabling, so that a repeated call cannot drive the counter
+                // below zero.
+                EventCollection<TClass> suspended = owner;
+                owner = null;
+                if (suspended != null) suspended.EnableCollectionChanged();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
